When the sphere's centre lies on the capsule's axis, the detector picks the contact normal at random in the world's horizontal plane. The contact is not reproducible between runs, and for a capsule lying horizontally the chosen direction can point along the capsule's own axis, which is no sensible separating direction. Add an opt-in setting that picks this fallback normal deterministically and always perpendicular to the capsule's axis. It should be available as a constructor argument and as a property. The default must stay as it is now, so existing registrations behave the same.

The detector measures the squared distance from the old sphere centre to the capsule's axis segment and divides the difference vector by its length to get the contact normal. When that length is at most 1e-6 the centre sits on the axis and the direction is undefined. The code then takes Vector3.Backward, rotates it about Vector3.Up by a whole number of degrees drawn from the instance's System.Random, and uses the result as the normal.

That fallback has two weaknesses. First, the result changes from run to run, so a simulation that is replayed or stepped twice from the same state produces different contact normals for the same input. Second, the direction is always horizontal, whatever the capsule's orientation. The capsule axis is capsule.Orientation.Backward. When the capsule lies horizontally, the random horizontal direction can coincide with its axis. For example, with the axis along (0,0,1) and a draw of 0 degrees, the normal is (0,0,1) itself. A normal running along the axis pushes the sphere along the capsule rather than out of it, which is exactly the wrong response when the sphere is buried in it.

I do not want to change the default. Some scenes may rely on the random scatter to break symmetric stacks, and the parameterless constructor is what the collision system registers today. I am adding a private flag, deterministicAxisNormal, that defaults to false. It is exposed through a public DeterministicAxisNormal property and an extra constructor overload taking a bool that chains to the existing constructor. The existing constructor and its base call stay as they are, so the registration in the collision system still compiles and behaves identically. Users who want the new behaviour can either register their own instance built with the overload or set the property on an instance they hold.

For the perpendicular direction, I considered reusing the random path and merely rejecting results too close to the axis. That keeps the non-determinism, so it solves only half the problem. Instead, a small static helper, GetAxisPerpendicular, crosses the capsule axis with whichever world axis (Right, Up or Backward) has the smallest absolute component along the capsule axis, then normalises. Picking the least-aligned reference guarantees the cross product is far from zero for any unit axis. The result is unit length and perpendicular to the capsule. I feed it capsule.Orientation.Backward, the same expression the segment is built from, so the normal is taken in the same old-position frame as the contact point.

Two examples. With a horizontal capsule whose axis is (0,0,1), the X and Y components tie at zero. The first test takes Right, and Cross((0,0,1),(1,0,0)) gives (0,1,0), so the sphere is pushed straight up out of the capsule. Today the same input yields (0,0,1) on a zero-degree draw. With an upright capsule whose axis is (0,1,0), Right is again chosen, and the cross product is (0,0,-1), a horizontal unit vector. That is as valid as today's random choice but the same every time.

The rest of the contact is unaffected. The flag only matters in the branch where len is at most 1e-6. There, depth is within 1e-6 of radSum, and pos is collPoint plus (capsule.Radius - 0.5 * depth) times the normal, exactly as before but with the new direction. The early-out test, the depth formula and the call to CollisionNotify are untouched. I also update the comment on the random field and the comment above the branch, since both currently say the fallback is always random and horizontal.

Edge cases: the capsule orientation is a rotation matrix, so its Backward row should be unit length and never zero. The helper therefore never normalises a zero vector. If an orientation carried scale, the least-aligned choice would still give a non-degenerate cross product, and Normalize restores unit length. Ties between components resolve in the fixed order X, then Y, then Z, which keeps the output deterministic.

A test should place a sphere centre exactly on the axis of a capsule oriented along (0,0,1) with the flag set. It should check that the reported normal is (0,1,0) and that its dot product with the axis is zero. A second test should repeat the call and confirm identical normals. A third should confirm that with the flag off the normal stays horizontal, so the default path is unchanged.

@@ -15,13 +15,32 @@
     {
         /// <summary>
         /// Used only to pick an arbitrary horizontal normal when the sphere centre lies on the
-        /// capsule's axis.
+        /// capsule's axis and DeterministicAxisNormal is false.
         /// </summary>
         System.Random random = new System.Random();
+
+        /// <summary>
+        /// When true, the normal used when the sphere centre lies on the capsule's axis is chosen
+        /// deterministically perpendicular to that axis instead of at random in the horizontal
+        /// plane. Defaults to false.
+        /// </summary>
+        private bool deterministicAxisNormal = false;
+
+        public bool DeterministicAxisNormal
+        {
+            get { return deterministicAxisNormal; }
+            set { deterministicAxisNormal = value; }
+        }
 
         public CollDetectSphereCapsule()
             : base("SphereCapsule", (int)PrimitiveType.Sphere, (int)PrimitiveType.Capsule)
         {
+        }
+
+        public CollDetectSphereCapsule(bool deterministicAxisNormal)
+            : this()
+        {
+            this.deterministicAxisNormal = deterministicAxisNormal;
         }
 
         public override unsafe void CollDetect(CollDetectInfo infoOrig, float collTolerance, CollisionFunctor collisionFunctor)
@@ -96,9 +115,12 @@
             float depth = radSum - len;
 
             // diff becomes the unit normal from the axis towards the sphere centre. If the centre
-            // is on the axis, a random direction in the horizontal plane is used instead.
+            // is on the axis, a fixed direction perpendicular to the axis is used when
+            // deterministicAxisNormal is set, otherwise a random direction in the horizontal plane.
             if (len > 1e-6f)
                 diff /= len;
+            else if (deterministicAxisNormal)
+                diff = GetAxisPerpendicular(capsule.Orientation.Backward);
             else
                 diff = Vector3.Transform(Vector3.Backward,
                     Matrix.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(random.Next(360))));
@@ -113,5 +135,29 @@
             // sphere.
             collisionFunctor.CollisionNotify(ref info, ref diff, &collInfo, 1);
         }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the given axis, always the same for the same axis.
+        /// </summary>
+        private static Vector3 GetAxisPerpendicular(Vector3 axis)
+        {
+            // Cross with the world axis least aligned with the capsule axis so the result never
+            // degenerates.
+            float ax = System.Math.Abs(axis.X);
+            float ay = System.Math.Abs(axis.Y);
+            float az = System.Math.Abs(axis.Z);
+
+            Vector3 reference;
+            if (ax <= ay && ax <= az)
+                reference = Vector3.Right;
+            else if (ay <= az)
+                reference = Vector3.Up;
+            else
+                reference = Vector3.Backward;
+
+            Vector3 perp = Vector3.Cross(axis, reference);
+            perp.Normalize();
+            return perp;
+        }
     }
 }
